Catalog equipment can be given a spot that overlaps another item whose position has been chosen but which is not yet in the scene. Callers should optionally be able to supply the items already placed and get a spot clear of them, while existing calls behave as before.

Resolve judges every candidate with Fits, which receives only the world, a position and a size. The comment at the top of Resolve says Fits relies on overlap queries against physics, so an item that exists only as a definition probably has nothing for those queries to hit. If positions are chosen for several items before any of them is spawned, each looks free to the next. The session calls Resolve with a world and a single definition, so there is currently no way to tell it about the others.

I want an optional third argument on Resolve holding the placed definitions, checked both for the original position and for every searched cell. Putting this in Fits would force a notion of equipment identity onto a method that only knows boxes. Comparing positions alone would also be too crude, because Clearance gives a glider a 3.6 by 1.95 box while other kinds use their hull. I therefore compare the two clearance boxes, with a 0.04 tolerance so that boxes which merely touch are accepted.

Take a placed E02 at (10.5, 5) and a second E02 asking for (11, 5) on flat, open ground. Its hull is 2.75 by 1.15, and the open cabin makes the box 2.15 high. Today the second request comes back unchanged, half a unit from the first. With the first one supplied, centres 11.5, 10.5, 12.5 and 9.5 are all too close, and the search settles on (13.5, 5), three units away. An item at y = 8 in the same column remains acceptable, since the lower box ends at 7.15.

An entry with the same Id as the source is skipped, so a caller can pass its whole list, provided ids are unique. Entries without a catalog id have no profile to size them, so they are skipped too, and a source without one still passes straight through. If nothing is free, the existing exception applies. Tests should pin the example above, the stacked case, the skipped same-Id entry, and identical results when the argument is omitted. The session still has to pass its list to benefit.

@@ -10,17 +10,20 @@
 {
     public static class CatalogEquipmentPlacement
     {
-        public static SharedEquipmentDefinition Resolve(BlockWorld world,SharedEquipmentDefinition source)
+        /// <summary>
+        /// The result also keeps clear of the definitions in placed, which need not be spawned yet.
+        /// </summary>
+        public static SharedEquipmentDefinition Resolve(BlockWorld world,SharedEquipmentDefinition source,System.Collections.Generic.IReadOnlyList<SharedEquipmentDefinition> placed=null)
         {
             // Definitions without a catalog id pass through unchanged. SyncTransforms makes the
             // overlap queries in Fits see transforms moved since the last physics step.
             if(string.IsNullOrEmpty(source.CatalogId))return source;var p=CatalogEquipmentProfiles.Get(source.CatalogId);if(p.Kind!=source.Kind)throw new System.ArgumentException("Catalog placement kind mismatch: "+source.Id);Physics2D.SyncTransforms();
-            var clearance=Clearance(p);if(Fits(world,source.Position,clearance))return source;int ox=Mathf.FloorToInt(source.Position.x),oy=Mathf.RoundToInt(source.Position.y);
+            var clearance=Clearance(p);if(Fits(world,source.Position,clearance)&&ClearOfPlaced(source.Id,source.Position,clearance,placed))return source;int ox=Mathf.FloorToInt(source.Position.x),oy=Mathf.RoundToInt(source.Position.y);
             // Pass 0 accepts only rows at or below the original row, and pass 1 also allows higher
             // rows. Columns alternate outward, so ox=10 checks 10, 9, 11, 8, 12 and so on up to 24
             // away. Rows alternate below and above by distance. A hit returns a copy with only
             // Position changed.
-            for(int pass=0;pass<2;pass++)for(int radius=0;radius<=24;radius++)foreach(int dx in radius==0?new[]{0}:new[]{-1,1}){int x=ox+radius*dx;if(x<2||x>=world.Width-2)continue;for(int dy=0;dy<world.Height;dy++)foreach(int sign in dy==0?new[]{0}:new[]{-1,1}){int y=oy+dy*sign;if(y<1||y>=world.Height-2||(pass==0&&y>oy))continue;var feet=new Vector2(x+0.5f,y);if(Fits(world,feet,clearance))return new SharedEquipmentDefinition{Id=source.Id,CatalogId=source.CatalogId,Kind=source.Kind,Position=feet,Style=source.Style,StyleId=source.StyleId,PaletteId=source.PaletteId};}}
+            for(int pass=0;pass<2;pass++)for(int radius=0;radius<=24;radius++)foreach(int dx in radius==0?new[]{0}:new[]{-1,1}){int x=ox+radius*dx;if(x<2||x>=world.Width-2)continue;for(int dy=0;dy<world.Height;dy++)foreach(int sign in dy==0?new[]{0}:new[]{-1,1}){int y=oy+dy*sign;if(y<1||y>=world.Height-2||(pass==0&&y>oy))continue;var feet=new Vector2(x+0.5f,y);if(Fits(world,feet,clearance)&&ClearOfPlaced(source.Id,feet,clearance,placed))return new SharedEquipmentDefinition{Id=source.Id,CatalogId=source.CatalogId,Kind=source.Kind,Position=feet,Style=source.Style,StyleId=source.StyleId,PaletteId=source.PaletteId};}}
             throw new System.InvalidOperationException("No genuine clear equipment pocket within 24 columns: "+source.Id+" / "+source.CatalogId);
         }
         /// <summary>
@@ -28,6 +31,18 @@
         /// one extra unit of height.
         /// </summary>
         public static Vector2 Clearance(CatalogEquipmentProfile p){return new Vector2(p.Kind==SharedEquipmentKind.Glider?3.6f:p.HullSize.x,p.Kind==SharedEquipmentKind.Glider?1.95f:p.HullSize.y+(p.Wearable||p.ClosedCabin?0:1f));}        
+        private static bool ClearOfPlaced(string id,Vector2 feet,Vector2 size,System.Collections.Generic.IReadOnlyList<SharedEquipmentDefinition> placed)
+        {
+            // Skips the item itself and definitions without a catalog id, which have no profile to
+            // size them. Boxes that only touch do not count as overlapping.
+            if(placed!=null)foreach(var other in placed)
+            {
+                if(other.Id==id||string.IsNullOrEmpty(other.CatalogId))continue;
+                var box=Clearance(CatalogEquipmentProfiles.Get(other.CatalogId));Vector2 at=other.Position;
+                if(Mathf.Abs(feet.x-at.x)<(size.x+box.x)*.5f-.04f&&feet.y<at.y+box.y-.04f&&at.y<feet.y+size.y-.04f)return false;
+            }
+            return true;
+        }
         public static bool Fits(BlockWorld world,Vector2 feet,Vector2 size)
         {
             if(!world||!float.IsFinite(feet.x)||!float.IsFinite(feet.y)||feet.x-size.x*.5f<.10f||feet.x+size.x*.5f>world.Width-.10f||feet.y<1||feet.y+size.y>world.Height-.10f)return false;
